The front-end page test checks the forward and back menu sounds only once, after all four pages, so a page that opens or closes silently still passes. Each page's main-menu tap and Back tap should be checked for its own sound.

PagesOpenAndGoBack loops over options, play, guide and credits. For each page it taps the main-menu button and then the page's Back button, and it checks that page's own in and out animations. The sounds are checked differently. After the loop ends, two Printed calls ask whether "audio menu: one-shot menuForward" and "audio menu: one-shot menuBack" appeared anywhere in the output. The comment there says so itself: Printed only tells whether a line appeared anywhere. The animation checks are safe because each line names its page. The sound lines are the same for every page, so one forward and one back sound anywhere in the run is enough to pass. Suppose only the options page played its one-shots and play, guide and credits played none. Today the test still passes. I want it to fail on the play iteration.

The other test that needs the raw output rather than Printed, PressThatSlidesOffDoesNothing, reads printed.ToString() directly. I follow that approach instead of adding a new helper. Before each tap I record the current length of printed.ToString(). After the tap I take the substring from that mark and Assert.Contains the sound fragment in it. The mark is taken again before the Back tap, so the back sound has to come from that tap, not from the forward one. Counting occurrences over the whole output would be weaker, because other actions could print the same line.

The per-page checks cover everything the two post-loop asserts covered and more. So those asserts and the comment that explains them go away, and nothing is loosened. I replace the comment with one that explains the slicing. The animation checks stay as they are, and so do the button names and the order of taps.

For example, on the "guide" iteration the mark is the output length just before "tap mainGuide". The slice then holds only what that tap printed, and it must contain the menuForward one-shot. After "tap guideBack", a fresh slice must contain menuBack. This relies on Do printing its output before it returns. The animation asserts that already follow each tap probably rely on that too.

@@ -39,15 +39,18 @@
 		{
 			// Builds the main-menu button name by upper-casing the page's first letter, e.g.
 			// "options" becomes "mainOptions".
+			// The sound lines are the same for every page and Printed only tells whether a line
+			// appeared anywhere, so each tap's output is read from where the output stood before
+			// that tap.
+			int mark = printed.ToString().Length;
 			Do("tap main" + char.ToUpper(page[0]) + page.Substring(1));
 			Assert.True(Printed("animation menu: play frontend_" + page + "_in01"));
+			Assert.Contains("audio menu: one-shot menuForward", printed.ToString().Substring(mark));
+			mark = printed.ToString().Length;
 			Do("tap " + page + "Back");
 			Assert.True(Printed("animation menu: blend frontend_" + page + "_out01"));
+			Assert.Contains("audio menu: one-shot menuBack", printed.ToString().Substring(mark));
 		}
-		// Checked once after the loop, because Printed only tells whether a line appeared anywhere
-		// in the output.
-		Assert.True(Printed("audio menu: one-shot menuForward"));
-		Assert.True(Printed("audio menu: one-shot menuBack"));
 	}
 
 	[Fact]
